A container whose model has no style, or whose style carries something other than a control template, shows nothing useful: after a model swap it is blank, and a model that loses its style keeps showing the old look. Let users set a `FallbackTemplate` on the control, from XAML or code, to be shown whenever the attached model supplies no usable template, and let it follow later changes of either one. A model's own template always wins. With no fallback set, a look whose source is gone should disappear instead of lingering.

The whole look of this control hangs on `UpdateStyle`. It reads `ContainerInterface.Style`, and only if that is not null does it assign `Template` from `Style.Data as ControlTemplate`. There is no second source. If the model has nothing to offer, the control either keeps whatever template it happens to have or ends up with null, and a host application has no property with which to say what should appear instead.

Three situations fall into that gap. The first is a swap: `OnContainerInterfaceChanged` sets `Template` to null when it lets go of the old model, and if the new model's `Style` is null, `UpdateStyle` does nothing, so the container stays blank. The second is a `Style` whose `Data` is not a `ControlTemplate`: the `as` conversion yields null and the template is cleared. The third is a model that loses its style while attached, and there the old template simply stays.

The third case is the odd one out, because it shows something that no longer has a source. The present comment says that a model without a style leaves the current template, which is harmless right after a swap because that template is null. It is less harmless when `OnContainerInterfaceStyleChanged` gets there after a style has been taken away, because then the current template is the one that came from the withdrawn style.

I want one rule: the model's template if there is one, otherwise the fallback, otherwise nothing that this control put there itself. The fallback becomes a dependency property, `FallbackTemplate`, registered in the same manner as the `ServicesLocator` property that stands just before it. That makes it settable from XAML, a style setter or a binding, and it supplies a change callback, which I need because the value can arrive after the model does.

The obvious alternative is to lean on `Template` itself: a host sets it and the control falls back to it. That does not hold up here, because the control writes to `Template` as a local value each time a styled model comes in and sets it to null each time a model goes. Whatever the host places there is lost at the first styled model. A separate property keeps the host's wish apart from the value the control keeps overwriting.

Another alternative is clearing the local value so that a theme style's template shows through. The static constructor points the default style key at this type, so a theme template probably exists. But clearing would give every host the same look, not one of its choosing, and it would alter what a released or disposed control shows. I leave the null assignment on release as it is, so a control without a model stays without a template, fallback or not.

To take away a stale look without harming anything else, the control has to know which template it assigned. I keep that in a field, `m_refAppliedTemplate`, and withdraw the template only when `Template` is still that same object. If a host has since assigned its own template directly, the two differ and the host's template stays. The same test covers first attachment: nothing has been applied yet, so a model with a null `Style` and no fallback leaves the existing template alone, as it does today.

Take a control with a fallback F, going from a model with template T to a model whose `Style` is null. Under the present lines there is no place for F at all: `Template` goes from T to null, `UpdateStyle` skips its only branch, and the value remains null. Under the new lines `Template` still goes to null on release, then `GetStyleTemplate` returns null, F is picked up, and `Template` ends as F with the field remembering it.

Now take one model that stays attached with template T and then has its `Style` set to null, assuming the model raises `StyleChanged` for that. Today `Template` is still T afterwards. With F set, it becomes F. With no fallback, the field holds T and `Template` is T, so the look is withdrawn and `Template` becomes null, which is also where a swap to an unstyled model ends up. If the style later returns with T, T is applied again through the normal path.

A style whose `Data` is, say, a string gives null from the conversion both before and after. Today that clears the template. With F set it now yields F; without a fallback I keep the clearing, whoever assigned the current template, since that is what the present lines do for a non-null `Style`. This is why the last condition in `UpdateStyle` checks the `Style` as well as the remembered template.

The callback for the fallback has to be careful in two ways. `UpdateStyle` and `GetStyleTemplate` both dereference `ContainerInterface`, so the callback must not go there while no model is attached; the value is simply picked up at the next attachment. And when the model already supplies a template, changing the fallback must not touch the display, since running `UpdateStyle` would reassign the model's template over one that a host may have put there directly. So it acts only when a model is present and has no usable template.

That also makes the order of assignment irrelevant, which matters for XAML, where attributes may come in any order. With the model first, the callback applies F when it arrives; with the fallback first, attachment applies it. Setting the fallback back to null while F is showing runs the same path, finds no source, and withdraws F. The control is then blank; it does not return to whatever it showed before F, and I accept that as the price of keeping the rule small.

Existing hosts that never set the property see one difference: a template from a removed style no longer lingers. A styled model gets its template as before, and the signature of `UpdateStyle` does not change, so subclasses calling it still work, though like before it must only be called with a model attached. Whether any screen counts on the lingering look still has to be checked with the models that can drop their style.

Tests need an STA thread and a container model whose `Style` can be set. They should pin that an unstyled model shows F, that a styled one shows T regardless of F, that removing the style gives F or null depending on the fallback, and that a non-template `Data` behaves likewise. They should also cover both assignment orders, a changed fallback under a styled model leaving `Template` alone, a directly assigned template surviving style removal when no fallback is set, and a released model leaving `Template` null even with F present.

@@ -62,6 +62,21 @@
 
         #endregion //ServicesLocator property
 
+        #region FallbackTemplate property
+
+        /// <summary>
+        /// This dependency property indicates the template shown while the attached container
+        /// interface supplies no control template
+        /// </summary>
+        public static readonly DependencyProperty
+            FallbackTemplateProperty = DependencyProperty.Register(
+                "FallbackTemplate",
+                typeof(ControlTemplate),
+                typeof(IFWDefaultContainerControl),
+                new FrameworkPropertyMetadata(null, OnFallbackTemplateChanged));
+
+        #endregion //FallbackTemplate property
+
         #region Static constructor
 
         /// <summary>
@@ -127,6 +142,22 @@
         }
         #endregion //ServicesLocator property
 
+        #region FallbackTemplate property
+
+        /// <summary>
+        /// Gets or sets the FallbackTemplate property.  This dependency property
+        /// indicates the template shown while the attached container interface supplies none.
+        /// </summary>
+        [System.ComponentModel.Category("IFWDefaultContainerControl Properties")]
+        [System.ComponentModel.Description("Gets or sets the FallbackTemplate property. This dependency property indicates the template shown while the attached container interface supplies none.")]
+        public ControlTemplate FallbackTemplate
+        {
+            get { return (ControlTemplate)GetValue(FallbackTemplateProperty); }
+            set { SetValue(FallbackTemplateProperty, value); }
+        }
+
+        #endregion //FallbackTemplate property
+
         #endregion //Properties
 
         #region Events
@@ -189,9 +220,10 @@
                 // model from reapplying its template to this control.
                 oldContainerInterface.StyleChanged -= OnContainerInterfaceStyleChanged;
 
-                // Clearing the template drops the visual tree built from the old model's style, so
-                // nothing from it stays on screen if the new model has no style.
+                // Clearing the template drops the visual tree shown for the old model, so nothing
+                // from it stays on screen if the new model has no style and no fallback is set.
                 this.Template = null;
+                this.m_refAppliedTemplate = null;
 
                 // Each AddReference taken when a model is attached is matched here, so a model
                 // reassigned many times is released once per attachment.
@@ -224,6 +256,31 @@
 
         #endregion //ServicesLocator property
 
+        #region FallbackTemplate property
+
+        private static void OnFallbackTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWDefaultContainerControl _this = (IFWDefaultContainerControl)d;
+            _this.OnFallbackTemplateChanged((ControlTemplate)e.OldValue, (ControlTemplate)e.NewValue);
+        }
+
+        /// <summary>
+        /// Basic method to catch '<see cref="FallbackTemplateProperty"/>' dependency property change event.
+        /// </summary>
+        /// <param name="oldFallbackTemplate">the previous fallback template</param>
+        /// <param name="newFallbackTemplate">the new fallback template</param>
+        protected virtual void OnFallbackTemplateChanged(ControlTemplate oldFallbackTemplate, ControlTemplate newFallbackTemplate)
+        {
+            // Without a model the fallback waits for the next attachment, and a model with its
+            // own template is not affected by the fallback at all.
+            if((this.ContainerInterface != null) && (this.GetStyleTemplate() == null))
+            {
+                this.UpdateStyle();
+            }
+        }
+
+        #endregion //FallbackTemplate property
+
         #endregion //Callbacks
 
         /// <summary>
@@ -231,17 +288,47 @@
         /// </summary>
         protected void UpdateStyle()
         {
-            // Only a non-null Style replaces the template; a model without a style leaves the
-            // current template, which is null right after a model swap.
-            if((this.ContainerInterface.Style != null))
-            {
-                // A Style whose Data is not a ControlTemplate yields null here, which clears the
-                // template.
-                this.Template = this.ContainerInterface.Style.Data as ControlTemplate;
-            }
+            // The template of the model always wins over the fallback.
+            ControlTemplate template = this.GetStyleTemplate();
+            if(template == null)
+            {
+                template = this.FallbackTemplate;
+            }
+
+            if(template != null)
+            {
+                this.Template = template;
+            }
+            else if((this.ContainerInterface.Style != null)
+                || ((this.m_refAppliedTemplate != null) && (this.Template == this.m_refAppliedTemplate)))
+            {
+                // A Style without a ControlTemplate clears the template. Without any Style, only
+                // a template applied by this method is withdrawn; one set by the host stays.
+                this.Template = null;
+            }
+            this.m_refAppliedTemplate = template;
+        }
+
+        /// <summary>
+        /// Gets the template supplied by the style of the attached container interface
+        /// </summary>
+        /// <returns>The template, or null if there is no style or its data is not a ControlTemplate</returns>
+        private ControlTemplate GetStyleTemplate()
+        {
+            if(this.ContainerInterface.Style == null)
+            {
+                return null;
+            }
+            return this.ContainerInterface.Style.Data as ControlTemplate;
         }
 
         #region Template parts
+
+        /// <summary>
+        /// The template last applied from the model's style or the fallback, null if none
+        /// </summary>
+        private ControlTemplate
+            m_refAppliedTemplate;
 
         #region Template parts definition
 
